Code that enumerates a registry key has no way to ask, before it starts, how many subkeys and values the key holds or how long the longest name and the largest data are. Name buffers have to be guessed, and a guess that is too small only shows up as a bare number. Please make those counts and sizes available for an open key on both Windows CE and the desktop, with the same arguments on each. Also give readable names to the two results an enumeration must recognise: no more entries, and buffer too small. Existing calls must keep working unchanged.

The declarations let a caller read one named value through RegQueryValueEx and its Full twin, but only when the name is already known. Nothing next to them describes the key as a whole. The only result code with a name is ERROR_SUCCESS, which is 0, and its comment says that anything else is a Win32 error code. So an enumerating caller picks a buffer length by guesswork and compares failures against bare numbers.

This matters because the program does enumerate: BaseRegistryMethods calls both enumeration functions with an index, a name buffer and its length. Windows already answers the sizing question in one call, RegQueryInfoKey, which reports the number of subkeys and values, the longest name of each kind and the largest value data. Binding that call fits what this class is for better than inventing a counting routine on top of the enumeration, which would walk every entry and still need a name buffer that is large enough before it could begin.

I want two entry points, one bound to coredll.dll and one to Advapi32.dll with the Full prefix, sharing one argument list. The header describes methods that choose between the two sets with a single flag and otherwise run identical code, so a pair that differed in shape would break that habit. I leave the choosing out of this class part: a wrapper that tests the flag belongs with the other methods, and the declarations are useful without it.

The native function has twelve parameters, and most callers care about five of them. Those five become out int, the same form RegQueryValueEx already uses for lpType. The class string, its length, the reserved slot, the longest class name, the security descriptor size and the last write time become IntPtr, so a caller passes IntPtr.Zero to decline each one. Declaring the class as a StringBuilder would look closer to RegCreateKeyEx, but it also needs a usable length argument, and that makes the common call clumsier for information enumeration does not need. The handle stays uint, as in RegSetValueEx and RegQueryValueEx.

Take a key with three subkeys whose longest name is "Templates", nine characters. Today a caller that guesses a buffer of five characters gets 234 from the enumeration when it reaches that name, and no constant here says what 234 means. With the new call the subkey count comes back as 3 and the longest subkey name as 9, so a buffer of 10 characters holds the name and its terminator. For a key with nothing in it, both numbers are 0 and the loop need not run at all.

The counts are a snapshot, so they do not remove the need to check results. If one of those three subkeys is deleted after the query, asking for index 2 returns 259; if a longer name appears, the buffer of 10 can be too small and the result is 234. That is why ERROR_NO_MORE_ITEMS and ERROR_MORE_DATA come with the query. They are uint like ERROR_SUCCESS, and comparing an int return code with them compiles in the ordinary way.

Two details are easy to get wrong, so they go in the comments: the name lengths are in characters and leave out the terminating null, while the data length is in bytes. The desktop also requires the handle to have been opened with KEY_QUERY_VALUE, so a write-only handle gets an error code instead of counts. The header comment should mention the new step too, because it explains how the calls fit together.

No existing signature or constant changes, so current callers compile and behave as they do now. A desktop test should create a scratch key with a few subkeys and values of known name lengths, and check all five results, then check an empty key for zeros. It should also enumerate one index past the end and expect ERROR_NO_MORE_ITEMS, and use a deliberately short buffer and expect ERROR_MORE_DATA. The coredll.dll binding still has to be checked on a device.

@@ -5,7 +5,9 @@
  * methods in BaseRegistryMethods choose a call with the single _fullFramework flag and otherwise
  * run identical code. The calls follow the usual handle order: open or create a key beneath a root
  * constant, then query, set, delete or enumerate through the returned handle, and finally close
- * it. Each function returns ERROR_SUCCESS or a Win32 error code.
+ * it. RegQueryInfoKey reports how many subkeys and values an open key holds and how long the
+ * longest of them are, so that an enumeration can size its buffers first. Each function returns
+ * ERROR_SUCCESS or a Win32 error code.
  */
 using System;
 using System.Text;
@@ -108,6 +110,15 @@
         /// Every registry call returns this code on success; anything else is a Win32 error code.
         /// </summary>
         public const uint ERROR_SUCCESS          = 0;
+        /// <summary>
+        /// An enumeration returns this code when the given name buffer is too small for the entry.
+        /// </summary>
+        public const uint ERROR_MORE_DATA        = 234;
+        /// <summary>
+        /// An enumeration returns this code when the index is past the last entry. That can happen
+        /// before the count from RegQueryInfoKey is reached if entries are deleted meanwhile.
+        /// </summary>
+        public const uint ERROR_NO_MORE_ITEMS    = 259;
 		#endregion
 
         #region Win32 API
@@ -150,6 +161,23 @@
             , byte [] lpData
             , ref int lpcbData);
 
+        // RegQueryInfoKey ---------------------------------------------------------------*
+        // Name lengths are in characters without the terminating null, so add one for a buffer.
+        // lpcbMaxValueLen is in bytes. Pass IntPtr.Zero for every IntPtr argument not needed.
+        [DllImport("coredll.dll", EntryPoint="RegQueryInfoKey", SetLastError=true)]
+        public static extern int RegQueryInfoKey(uint hKey
+            , IntPtr lpClass
+            , IntPtr lpcbClass
+            , IntPtr lpReserved
+            , out int lpcSubKeys
+            , out int lpcbMaxSubKeyLen
+            , IntPtr lpcbMaxClassLen
+            , out int lpcValues
+            , out int lpcbMaxValueNameLen
+            , out int lpcbMaxValueLen
+            , IntPtr lpcbSecurityDescriptor
+            , IntPtr lpftLastWriteTime);
+
         // RegSetValueEx -----------------------------------------------------------------*
         [DllImport("coredll.dll", EntryPoint="RegSetValueEx", SetLastError=true)]
         public static extern int RegSetValueEx(uint hKey
@@ -203,6 +231,22 @@
             , out int lpType
             , byte [] lpData
             , ref int lpcbData);
+
+        // Advapi32 RegQueryInfoKey
+        // Same arguments and units as RegQueryInfoKey; hKey must be opened with KEY_QUERY_VALUE.
+        [DllImport("Advapi32.dll", EntryPoint="RegQueryInfoKey", SetLastError=true)]
+        public static extern int FullRegQueryInfoKey(uint hKey
+            , IntPtr lpClass
+            , IntPtr lpcbClass
+            , IntPtr lpReserved
+            , out int lpcSubKeys
+            , out int lpcbMaxSubKeyLen
+            , IntPtr lpcbMaxClassLen
+            , out int lpcValues
+            , out int lpcbMaxValueNameLen
+            , out int lpcbMaxValueLen
+            , IntPtr lpcbSecurityDescriptor
+            , IntPtr lpftLastWriteTime);
 
         // Advapi32 RegSetValueEx
         [DllImport("Advapi32.dll", EntryPoint="RegSetValueEx", SetLastError=true)]
